Editable combos with suggestions switched on only ever suggest plain strings from ItemsSource. A combo bound to objects through DisplayMemberPath or TextSearch.TextPath, or one whose items are written directly into it, shows nothing while the user types, with no hint why. Suggestions should cover every item the combo can show as text, matched on that text. Items with no configured path go by their own text, and visual items without text stay out. Picking a suggestion for a non-string item must select that exact item, even when two share a text. Combos bound to string lists must behave as they do now.

The filter in the editor's text handler starts from combo.ItemsSource and passes it through OfType of string. Everything after that, from the substring test to the sort and the cap, works on bare strings. For a list of names this is fine. For a combo bound to customers or products, the first step discards every item, the match count is zero and the popup closes. Nothing signals that the behavior does not apply, so the combo simply looks as if suggestions were never enabled.

A second gap sits one line earlier. The guard closes the popup when ItemsSource is null, which is the normal state of a combo whose entries are declared inline. Those entries live in combo.Items, and the handler never looks there. Both gaps have the same root: the code asks whether the source holds strings, when the useful question is what text the combo shows for each item. I want to answer that question in one place and let the matching run on the answer.

Take a combo with DisplayMemberPath set to Name and two objects named Amir and Samir. Typing "am" today gives an empty sequence after OfType, so matches.Count is 0 and popup.IsOpen becomes false. With the new lookup, both names contain "am" when case is ignored. Amir starts with it and gets sort key 0, Samir gets key 1, and the popup has two rows in that order.

The string case has to come out the same. For "Gold", "Salt" and "Alpha" with "al" typed, the present query yields "Alpha" and then "Salt". In the new code GetItemText returns a string item unchanged, before any path is considered, and the same OrdinalIgnoreCase tests, the same default ordering and the same MaxSuggestions cap follow. The result is again "Alpha" and "Salt". Even a combo that sets a display path over a string list keeps matching on the strings themselves.

For the source I use ItemsSource when there is one and Items otherwise. Reading Items in every case is tempting, because it also reflects a bound source, but it goes through the collection view. A filter on that view could then hide entries that are suggested today. Falling back only when ItemsSource is null leaves bound combos reading exactly what they read now. A combo with neither still finds no matches and closes the popup.

The text of an object should agree with what the combo itself writes into its editor on selection, otherwise the user picks one text and gets another. So I follow the precedence WPF uses: a TextSearch.Text value on the item if it is a DependencyObject, then TextSearch.TextPath on the combo, then DisplayMemberPath, then the item's own ToString. An enum or a record with a sensible ToString therefore works without any path. An object with neither shows its type name, which is also what the combo would display for it.

Inline entries need a little care. A ComboBoxItem is a ContentControl whose useful text is its Content, while ToString on the control itself includes the type name. A Separator has no text at all, yet its ToString would happily match someone typing "sys". I therefore read Content when it is not itself a visual, and return null for any other UIElement. An entry with rich content can still take part by carrying TextSearch.Text, since that check comes first.

To evaluate a path I consider a Binding on a throwaway element, which would accept the full binding syntax. It also means building a binding for every item on every keystroke, which is a lot of machinery for reading a property. TypeDescriptor reads the property directly, and it also understands row views from a DataView, which plain reflection would miss. ReadPath splits on dots and walks the segments, so Customer.Name works as well as Name.

The price is that indexer and attached-property paths are not understood. For those the property lookup returns null, the item has no text and it is left out of the suggestions, which is the treatment every object gets today. A null value partway along a dotted path ends the same way instead of throwing. I accept that limit; the dotted form is probably what nearly every display path in practice looks like.

Matching on text alone is not enough once objects are involved, because the row has to remember which item it stands for. Two customers can both be called Smith. If picking the second only wrote "Smith" into combo.Text, the combo's text search would settle on the first one. So each row becomes a small Suggestion pairing the text with its item, and the ListBox shows the Text property through its own DisplayMemberPath.

Commit then has to accept that type instead of a string. For a non-string item it sets combo.SelectedItem first and writes combo.Text afterwards. The order matters: selecting the item normally brings the text along, so the second assignment changes nothing and triggers no new search. I keep the text assignment because with text search turned off the selection may already be that item while the editor holds something else, and then setting SelectedItem alone would leave the edited text in place.

For string items I deliberately leave SelectedItem alone and only write the text, since that is all Commit does for them now. Any other value, including null when no row is selected, is still ignored. The places that call Commit should keep working as they are if they pass a row's content or the selected row, since both are now a Suggestion; I still have to check that none of them converts the value to a string on the way.

The rule that closes the popup when the single match equals the typed text stays, now comparing the suggestion's Text. With two Smiths the count is 2, so the list stays open and the user can choose between them. With one Smith typed in full it closes, as it does for a string, and the combo's own text search normally selects the item. A combo with text search disabled does not get that help, which I consider an acceptable edge.

Tests need a combo with an applied template on an STA thread. They should pin the string ordering above, the Amir and Samir case through DisplayMemberPath, a dotted path with a null in the middle, and TextPath winning over DisplayMemberPath. For inline entries I would cover a ComboBoxItem with string content and a Separator that never appears. The most valuable check is the duplicate one: with two distinct objects of equal text, choosing the second row must leave SelectedItem on the second object.

@@ -1,13 +1,17 @@
 /*
  * Adds suggestions to an editable ComboBox once the attached IsEnabled value is set to true. On
  * Loaded, it builds a popup ListBox under the template's editor text box. While the user types, it
- * filters the string items of ItemsSource by a case-insensitive substring match, puts prefix
- * matches first and then sorts alphabetically, and keeps at most 12. The Down key moves focus into
- * the list. Enter or a mouse click there writes the chosen string into the combo's text and
- * returns focus to the editor. The popup is stored in combo.Tag, which also marks the combo as
- * already attached.
+ * filters the combo's items by a case-insensitive substring match on their display text, puts
+ * prefix matches first and then sorts alphabetically, and keeps at most 12. The items come from
+ * ItemsSource, or from Items when no source is set, and need not be strings. The Down key moves
+ * focus into the list. Enter or a mouse click there selects the item behind the suggestion, unless
+ * it is a plain string, writes its text into the combo and returns focus to the editor. The popup
+ * is stored in combo.Tag, which also marks the combo as already attached.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +35,11 @@
 
     private const int MaxSuggestions = 12;
 
+    /// <summary>
+    /// One row of the suggestion list: the text shown and the combo item it stands for.
+    /// </summary>
+    private sealed record Suggestion(string Text, object Item);
+
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is ComboBox combo && (bool)e.NewValue)
@@ -39,6 +48,84 @@
             // so Attach guards itself against attaching twice.
             combo.Loaded += (_, _) => Attach(combo);
         }
+    }
+
+    /// <summary>
+    /// Returns the items whose display text contains the typed text, best matches first.
+    /// </summary>
+    private static List<Suggestion> FindSuggestions(ComboBox combo, string typed)
+    {
+        // Items written directly into the combo have no ItemsSource, so Items is the fallback.
+        IEnumerable source = combo.ItemsSource ?? combo.Items;
+
+        // TextPath wins over DisplayMemberPath, as it does for the text the combo shows itself.
+        var path = TextSearch.GetTextPath(combo);
+        if (string.IsNullOrEmpty(path))
+        {
+            path = combo.DisplayMemberPath;
+        }
+
+        var found = new List<Suggestion>();
+        foreach (var item in source.OfType<object>())
+        {
+            if (GetItemText(item, path) is { } text &&
+                text.Contains(typed, StringComparison.OrdinalIgnoreCase))
+            {
+                found.Add(new Suggestion(text, item));
+            }
+        }
+
+        // For example, typing "al" against "Gold", "Salt" and "Alpha" gives "Alpha" (prefix,
+        // key 0) and then "Salt" (key 1); "Gold" has no match.
+        return found
+            .OrderBy(s => s.Text.StartsWith(typed, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(s => s.Text)
+            .Take(MaxSuggestions)
+            .ToList();
+    }
+
+    // Returns null for an item that has no text to match.
+    private static string? GetItemText(object item, string? path)
+    {
+        if (item is string text)
+        {
+            return text;
+        }
+
+        if (item is DependencyObject element && TextSearch.GetText(element) is { Length: > 0 } searchText)
+        {
+            return searchText;
+        }
+
+        if (!string.IsNullOrEmpty(path))
+        {
+            return ReadPath(item, path)?.ToString();
+        }
+
+        // The ToString of a visual, such as a Separator, is no display text.
+        return item switch
+        {
+            ContentControl { Content: not UIElement } container => container.Content?.ToString(),
+            UIElement => null,
+            _ => item.ToString()
+        };
+    }
+
+    // Follows a dotted property path; an unknown property or a null on the way gives null.
+    private static object? ReadPath(object item, string path)
+    {
+        object? current = item;
+        foreach (var name in path.Split('.'))
+        {
+            if (current is null)
+            {
+                return null;
+            }
+
+            current = TypeDescriptor.GetProperties(current)[name]?.GetValue(current);
+        }
+
+        return current;
     }
 
     private static void Attach(ComboBox combo)
@@ -69,7 +156,8 @@
             Background = Brushes.White,
             BorderBrush = new SolidColorBrush(Color.FromRgb(212, 175, 55)),
             BorderThickness = new Thickness(1),
-            Focusable = true
+            Focusable = true,
+            DisplayMemberPath = nameof(Suggestion.Text)
         };
 
         var popup = new Popup
@@ -92,26 +180,18 @@
             }
 
             var typed = editor.Text?.Trim() ?? string.Empty;
-            if (typed.Length == 0 || combo.ItemsSource is not { } itemsSource)
-            {
-                popup.IsOpen = false;
-                return;
-            }
-
-            // OfType skips non-string items. For example, typing "al" against "Gold", "Salt" and
-            // "Alpha" gives "Alpha" (prefix, key 0) and then "Salt" (key 1); "Gold" has no match.
-            var matches = itemsSource
-                .OfType<string>()
-                .Where(s => s.Contains(typed, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(s => s.StartsWith(typed, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                .ThenBy(s => s)
-                .Take(MaxSuggestions)
-                .ToList();
+            if (typed.Length == 0)
+            {
+                popup.IsOpen = false;
+                return;
+            }
+
+            var matches = FindSuggestions(combo, typed);
 
             // A single suggestion equal to the typed text, ignoring case, offers nothing new, so
-            // the popup closes.
+            // the popup closes. Two items sharing that text stay on offer.
             if (matches.Count == 0 || (matches.Count == 1 &&
-                                       string.Equals(matches[0], typed, StringComparison.OrdinalIgnoreCase)))
+                                       string.Equals(matches[0].Text, typed, StringComparison.OrdinalIgnoreCase)))
             {
                 popup.IsOpen = false;
                 return;
@@ -146,19 +226,26 @@
             }
         };
 
-        // A value that is not a string, such as null when nothing is selected, is ignored;
+        // A value that is not a suggestion, such as null when nothing is selected, is ignored;
         // otherwise the caret ends after the inserted text.
         void Commit(object? value)
         {
-            if (value is not string text)
+            if (value is not Suggestion suggestion)
             {
                 return;
             }
 
             popup.IsOpen = false;
-            combo.Text = text;
+            // Text alone cannot tell apart two objects with the same display text, so the object
+            // is selected first. The text is still written in case the selection did not change.
+            if (suggestion.Item is not string)
+            {
+                combo.SelectedItem = suggestion.Item;
+            }
+
+            combo.Text = suggestion.Text;
             editor.Focus();
-            editor.CaretIndex = text.Length;
+            editor.CaretIndex = suggestion.Text.Length;
         }
 
         list.PreviewMouseLeftButtonUp += (_, e) =>
